The rehearsal tests check that refusals return the right message, but not that a refusal leaves the client alone. An update refused outside development, or for an older or conflicting release, could still rewrite the patch, replace the acceptance record or take a backup, and every test would pass. The launch test's comment says a client marked running cannot launch again before its exit is handled, yet nothing checks this. Two rollback paths have no coverage at all: restoring after a first update, and undoing a profile login whose client never started. These guarantees should be tested.

The refusal tests only read what the launcher says. In `RehearsalsAreRefusedOutsideDevelopmentWithTheReleaseKeyOrWhenChanged`, the outside check is judged by `Summary` and `Detail`. The release-key case is judged by `Detail` and the wrongly signed case by a `Contains` on `Detail`. Only the changed-metadata case also asserts `CanLaunch` is false. Nothing in that test tries an update, so nobody has shown that a refused preview also refuses to update, or that it touches no files.

`AnOlderOrConflictingReleaseIsRefusedOnceOneWasAccepted` has the same gap. After generation 12 is accepted, generation 11 is refused by the check and by an update attempt (`CanLaunch` false). The conflicting manifest is refused only by a check, with its summary compared. The one statement about the client is the high-water mark at the end, which still reads 12. Suppose a refused update still copied an older payload's files, rewrote `accepted.json` or opened a second backup folder. The test would still pass, because the summary text, the update's `CanLaunch` and the high-water mark are all it looks at. For a launcher whose promise is "this client remains blocked", the state on disk matters more than the message.

I want each refusal to prove three things against the state the accepted update left behind. The patch still holds `Rehearsal.Files["Data/patch-3.MPQ"]`. The bytes of `accepted.json` are unchanged. The backup folder still holds exactly one directory. The first test already shows that one update leaves `Assert.Single` directories under `BackupVault.FolderName`, so "still one" is a fair baseline. The same three checks are needed after both the older and the conflicting refusal, so I put them in one private helper beside `Update`. It takes the acceptance bytes captured just after the accepted update. Comparing raw bytes is stricter than re-parsing the generation: a refused release that rewrote the record with the same generation but a different `ManifestSha256` would still be caught.

The conflicting case also gets an update attempt, not only a check. It uses a fresh `rehearsal.Service()` assigned to the existing `service` variable, so the batch wraps the service that read the conflicting manifest. That attempt must come back with `CanLaunch` false and then pass the same helper. The high-water assertion stays where it is, after both refusals.

Two small path properties sit next to `Patch`: one for the acceptance record under `.norrimex` and one for the backup folder. Several new assertions need them, and repeating the `Path.Combine` chains would bury the intent. I don't call the first one `Norrimex`, because that name would shadow the `Norrimex.Updater` namespace inside the class, so it is `Accepted`, which names the file it returns. The first test keeps its own local `norrimex` and `accepted` variables. I leave it as it is.

In the refusal test, the outside-development service now also faces an update. I capture the patch bytes from a fresh client first. After `Update(service, rehearsal.NewClient(), rehearsal.Settings)` returns `CanLaunch` false, the patch must match those bytes, `accepted.json` must not exist and the backup folder must not exist. Nothing has ever been accepted in this test, so the absence of those files is the right baseline, not "unchanged". I also assert that the outside check neither allows launch nor offers an update. A preview that is unavailable in this environment has nothing to update to. The release-key and wrong-key checks each gain a `CanLaunch` false. For the wrong-key case I bind the result to a local so I can assert on both `Detail` and `CanLaunch`. The `Contains` text stays identical. At the end of that test I check once more that the patch bytes and the missing acceptance survived all four refusals.

For a concrete example, take the older-release path. Today, if the refused update still took a backup before giving up, the backup folder would hold two directories and the test would report success. With the helper in place, `Assert.Single` fails on the count of two. Likewise, if it rewrote `accepted.json` with generation 11's hash, today's test passes because the high-water mark still says 12. The new byte comparison against the captured record fails.

The launch test has a comment saying the next check would not allow a launch until `HubClientLifecycle.GameClosed` resets the client from running. Nothing asserts this; the test calls `GameClosed` straight away and checks that launching is allowed again. I add the missing half before `GameClosed`: `client.State` is still "running" and a check returns `CanLaunch` false. It matters that this holds after the process has exited and `RecordExit` has run. The form probably depends on the lifecycle call, not on the process's exit, to release the client. The comment is reworded from "would not" to "does not", since it now describes an assertion.

Restoring after a first update has no test of its own. The first test restores only after a second update, so the backup it puts back is the hand-changed patch. Nothing shows that the first backup, the one taken over the original client, brings back the pre-update patch. The new test reads the patch before updating. It asserts that those bytes differ from the payload, which the first test's opening check relies on. It updates, checks that there is one backup, runs `Launcher.Run(home, out output, "--restore", rehearsal.Client)` expecting 0, and compares the patch with the original bytes. After that, a check must again refuse launch, offer the update and report the patch requirement "outdated". This is the same status the first test sees for a content change, and it shows the client really is back behind the payload.

The profile test covers only a client that started. The closing comment says `LaunchProfile` restores the login of a client that did not start. That path, prepare, apply, then restore with no launch in between, is what runs when a group launch fails part-way. It has no test. The new test sets up the config exactly as the existing one does: it appends the `OLDNAME` line with CRLF and captures the bytes. It then prepares with the same arguments and applies, and checks that the `PLAYER secret Hero` line is present. Then it restores without launching and checks three things: the config equals the captured bytes, the line is gone, and the client is still "ready" and still allowed to launch by a fresh check. This test never starts the game, so it does not need the shared window, though it still runs inside the class's collection like every other case.

Some edge cases. `rehearsal.NewClient()` is called more than once in the refusal test. Every client it returns probably points at the same `rehearsal.Client` folder, as the first test's use of `Patch` suggests, so reading `Patch` around the update attempt reads the folder that was asked to update. In the restore test I don't assert anything about `.norrimex` after the restore. Whether restore also rolls back the acceptance record is a separate question, and the check's outcome does not depend on it. I also leave `client.State` after the restore unasserted, because nothing in this file says what the restore does to it.

None of this changes the existing assertions. Every message text, status string and count already checked stays exactly as it is. The new assertions only make the tests stricter.

@@ -46,6 +46,10 @@
 
         private string Patch { get { return Path.Combine(rehearsal.Client, "Data", "patch-3.MPQ"); } }
 
+        private string Accepted { get { return Path.Combine(rehearsal.Client, ".norrimex", "accepted.json"); } }
+
+        private string Backups { get { return Path.Combine(rehearsal.Client, BackupVault.FolderName); } }
+
         // The form opens a batch per expansion and updates through HubClientUpdate (HubForm.ClientRuns.cs).
         private static async Task<HubCheckResult> Update(HubLaunchService service, HubClient client, string settings)
         {
@@ -53,6 +57,15 @@
             // finished.
             using (service.ForExpansion(client.Expansion).BeginUpdateBatch())
                 return await HubClientUpdate.RunAsync(new HubLibrary(settings), service, client, CancellationToken.None);
+        }
+
+        // A refused release must leave the client as the accepted update left it: the patch at the
+        // payload, the acceptance record byte for byte, and still only the one backup.
+        private void AssertClientKeepsAcceptedRelease(byte[] accepted)
+        {
+            Assert.Equal(Rehearsal.Files["Data/patch-3.MPQ"], File.ReadAllBytes(Patch));
+            Assert.Equal(accepted, File.ReadAllBytes(Accepted));
+            Assert.Single(Directory.GetDirectories(Backups));
         }
 
         [Fact]
@@ -100,6 +113,32 @@
             // Run returns the process exit code, so 0 means --restore succeeded.
             Assert.Equal(0, Launcher.Run(home, out output, "--restore", rehearsal.Client));
             Assert.Equal(changed, File.ReadAllBytes(Patch));
+        }
+
+        [Fact]
+        public async Task RestoreAfterTheFirstUpdateBringsBackTheClientAsItWas()
+        {
+            HubLaunchService service = rehearsal.Service();
+            HubClient client = rehearsal.NewClient();
+            // The patch the client starts with differs from the payload, so the first update
+            // replaces it and backs it up.
+            byte[] original = File.ReadAllBytes(Patch);
+            Assert.NotEqual(Rehearsal.Files["Data/patch-3.MPQ"], original);
+            Assert.True((await Update(service, client, rehearsal.Settings)).CanLaunch);
+            Assert.Equal(Rehearsal.Files["Data/patch-3.MPQ"], File.ReadAllBytes(Patch));
+            Assert.Single(Directory.GetDirectories(Backups));
+
+            // --restore puts back the only backup there is, the client as it was before updating.
+            string output;
+            Assert.Equal(0, Launcher.Run(home, out output, "--restore", rehearsal.Client));
+            Assert.Equal(original, File.ReadAllBytes(Patch));
+
+            // The restored client is behind the payload again, so the next check refuses launch
+            // and offers the update once more.
+            HubCheckResult check = await service.CheckAsync(client, CancellationToken.None);
+            Assert.False(check.CanLaunch);
+            Assert.True(check.UpdateAvailable, check.Summary);
+            Assert.Equal("outdated", check.Requirements.Single(item => item.Id == "patch").Status);
         }
 
         [Fact]
@@ -135,8 +174,10 @@
                 .SelectTokens("$..GameExit").Single();
             Assert.Equal("0x00000000", (string)exit["exit_code"]);
 
-            // Until GameClosed resets the client from running, the next check would not allow a
-            // launch.
+            // Until GameClosed resets the client from running, the next check does not allow a
+            // launch, even though the process has already exited.
+            Assert.Equal("running", client.State);
+            Assert.False((await service.CheckAsync(client, CancellationToken.None)).CanLaunch);
             HubClientLifecycle.GameClosed(client);
             Assert.True((await service.CheckAsync(client, CancellationToken.None)).CanLaunch);
         }
@@ -176,6 +217,35 @@
         }
 
         [Fact]
+        public async Task AProfileLoginThatNeverLaunchedIsRestoredByteForByte()
+        {
+            HubLaunchService service = rehearsal.Service();
+            HubClient client = rehearsal.NewClient();
+            Assert.True((await Update(service, client, rehearsal.Settings)).CanLaunch);
+            string config = Path.Combine(rehearsal.Client, "WTF", "Config.wtf");
+            File.AppendAllText(config, "SET accountName \"OLDNAME\"\r\n");
+            byte[] before = File.ReadAllBytes(config);
+
+            // As LaunchProfile applies every slot before the group starts, and then restores the
+            // login of a client that did not start.
+            HubSavedLogin.Plan plan;
+            string detail;
+            Assert.True(HubSavedLogin.TryPrepare(client.Folder, "PLAYER", "Hero", "secret", client.ProfileLogin,
+                typeof(HubForm).Assembly.GetName().Version, out plan, out detail, client.Expansion, true), detail);
+            Assert.True(HubSavedLogin.Apply(plan, out detail), detail);
+            Assert.Contains("SET accountName \"PLAYER secret Hero\"", File.ReadAllText(config));
+
+            // No launch in between: the restore alone must bring back the old name, CRLF included.
+            Assert.True(HubSavedLogin.Restore(plan, out detail), detail);
+            Assert.Equal(before, File.ReadAllBytes(config));
+            Assert.DoesNotContain("PLAYER secret Hero", File.ReadAllText(config));
+
+            // The round trip leaves the client itself alone, so it is still ready to launch.
+            Assert.Equal("ready", client.State);
+            Assert.True((await service.CheckAsync(client, CancellationToken.None)).CanLaunch);
+        }
+
+        [Fact]
         public async Task RehearsalsAreRefusedOutsideDevelopmentWithTheReleaseKeyOrWhenChanged()
         {
             HubLaunchService service = null;
@@ -185,6 +255,16 @@
             HubCheckResult outside = await service.CheckAsync(rehearsal.NewClient(), CancellationToken.None);
             Assert.Equal("The desktop preview is unavailable.", outside.Summary);
             Assert.Contains("unavailable in this launcher environment", outside.Detail);
+            Assert.False(outside.CanLaunch);
+            Assert.False(outside.UpdateAvailable);
+
+            // An update attempt outside development is refused the same way and leaves the client
+            // as it was: the patch keeps its bytes, nothing is accepted and no backup is taken.
+            byte[] original = File.ReadAllBytes(Patch);
+            Assert.False((await Update(service, rehearsal.NewClient(), rehearsal.Settings)).CanLaunch);
+            Assert.Equal(original, File.ReadAllBytes(Patch));
+            Assert.False(File.Exists(Accepted));
+            Assert.False(Directory.Exists(Backups));
 
             JObject manifest = rehearsal.Manifest();
             // The manifest is still signed with the rehearsal key, but the release key is pinned
@@ -192,11 +272,14 @@
             rehearsal.Write(manifest, ReleaseChannel.PublicKeyXml);
             HubCheckResult refused = await rehearsal.Service().CheckAsync(rehearsal.NewClient(), CancellationToken.None);
             Assert.Equal("The desktop preview is unavailable: Desktop previews need a pinned rehearsal signature and a separate test key.", refused.Detail);
+            Assert.False(refused.CanLaunch);
 
             // Signed with another key than the one the preview names.
             using (var other = new RSACryptoServiceProvider(2048))
                 rehearsal.Write(manifest, rehearsal.PublicKey, other);
-            Assert.Contains("not correctly signed", (await rehearsal.Service().CheckAsync(rehearsal.NewClient(), CancellationToken.None)).Detail);
+            HubCheckResult unsigned = await rehearsal.Service().CheckAsync(rehearsal.NewClient(), CancellationToken.None);
+            Assert.Contains("not correctly signed", unsigned.Detail);
+            Assert.False(unsigned.CanLaunch);
 
             // Changed after signing and pinning.
             rehearsal.Write(manifest, rehearsal.PublicKey);
@@ -204,6 +287,10 @@
             HubCheckResult changed = await rehearsal.Service().CheckAsync(rehearsal.NewClient(), CancellationToken.None);
             Assert.False(changed.CanLaunch);
             Assert.Contains("The frozen desktop preview metadata changed.", changed.Detail);
+
+            // None of the refused previews touched the client.
+            Assert.Equal(original, File.ReadAllBytes(Patch));
+            Assert.False(File.Exists(Accepted));
         }
 
         [Fact]
@@ -211,6 +298,9 @@
         {
             HubClient client = rehearsal.NewClient();
             Assert.True((await Update(rehearsal.Service(), client, rehearsal.Settings)).CanLaunch);
+            // What the accepted update left behind; every refusal below must keep it as it is.
+            byte[] accepted = File.ReadAllBytes(Accepted);
+            AssertClientKeepsAcceptedRelease(accepted);
 
             JObject older = rehearsal.Manifest(Rehearsal.Generation - 1);
             // After generation 12 was accepted, generation 11 is refused both by the check and by
@@ -220,14 +310,19 @@
             Assert.Equal("The update service returned an older release that cannot be used.",
                 (await service.CheckAsync(client, CancellationToken.None)).Summary);
             Assert.False((await Update(service, client, rehearsal.Settings)).CanLaunch);
+            AssertClientKeepsAcceptedRelease(accepted);
 
             JObject conflicting = rehearsal.Manifest();
             // The extra field changes the signed bytes but keeps generation 12. The same
             // generation with different content counts as a conflict.
             conflicting["generated"] = "another build";
             rehearsal.Write(conflicting, rehearsal.PublicKey);
+            service = rehearsal.Service();
             Assert.Equal("The update service returned conflicting releases. This client remains blocked.",
-                (await rehearsal.Service().CheckAsync(client, CancellationToken.None)).Summary);
+                (await service.CheckAsync(client, CancellationToken.None)).Summary);
+            // An update attempt is refused as well, and the client keeps the accepted release.
+            Assert.False((await Update(service, client, rehearsal.Settings)).CanLaunch);
+            AssertClientKeepsAcceptedRelease(accepted);
             // The high-water mark in the client still holds generation 12 after both refusals.
             Assert.Equal(Rehearsal.Generation, new HighWaterMark(rehearsal.Client, 1).Read().Release.Generation);
         }
